Closing a thread affinity setter ends the runtime's affinity region but leaves the thread confined to the CPUs it was pinned to. Whatever runs on that thread afterwards inherits the narrow CPU set, which hurts when the thread outlives the pinned work. Callers should be able to ask, when they pin, that closing also gives the thread back the CPUs it was allowed before. Closing such a setter from a different thread must be refused, not change that other thread. Callers who do not ask must see the same behaviour as today.

Close does only half of what its name suggests. When `_mask` is nonzero it calls `Thread.EndThreadAffinity`, and its own summary says that the OS mask set in Begin stays on the thread. That is harmless for a thread that ends with the pinned work, but a thread that goes on to other jobs stays restricted, with nothing in this class to undo it.

The information needed to undo it is already on hand and thrown away. `SetThreadAffinityMask` returns the mask it replaces, and zero on failure. The present code compares that return with `UIntPtr.Zero` and then drops it. Keeping the value in a local called `previous`, testing that for zero, and storing it in a field once the call succeeds is all the bookkeeping the mask needs. No further native import is required, since the same function sets the old value back.

I make restoring opt-in instead of changing what Close does for everyone. The summary documents the lasting mask, so somebody may depend on it, and TaskManager constructs the setter with just a mask and passes `Close` as a delegate to its factory. A second constructor taking `restoreOnClose` leaves both uses compiling: the one-argument constructor forwards `false`, and `Close` keeps its signature with no overload beside it that could make the method group ambiguous. An optional parameter on the existing constructor would also compile, but it would change the constructor's signature for assemblies that are already built.

The choice belongs at construction and not at Close, because whoever pins the thread knows whether the thread will be reused. It also keeps `Close` parameterless, which is what lets it be handed over directly as an action.

The thread itself needs care. `GetCurrentThread` gives a pseudo-handle for whichever thread calls it, so a Close made from the wrong thread would apply the saved mask to a bystander and leave the pinned thread as it was. I therefore record the OS thread id in Begin, and when restoring was requested Close compares it with the current id and throws `InvalidOperationException` on a mismatch. That check comes before anything else, so the setter is still intact and a later Close on the right thread can do the job. Without the option the comparison is never made, and a Close from any thread goes on as it does now. TaskManager starts both steps through the same factory, which probably runs them on one dedicated thread; that has to be checked before it opts in.

On the right thread, the restore happens before `EndThreadAffinity`, while the runtime is still told that this code depends on its physical thread. The restoring call can fail, for instance if the process has since been limited to CPUs outside the saved mask. I report that as a `Win32Exception` with the last error, the way Begin already does, but the region is ended in a `finally` so a failed restore does not leave it open as well.

Take a thread allowed CPUs 0 to 3, mask 0xF, and a setter built with 0x3. Under the present lines the native call returns 0xF, the code only sees that it is not zero, and after Close the thread is still held to 0x3. With `restoreOnClose` true, 0xF is kept in `_previousMask`, Close sets it again, and the thread may use all four CPUs. With the one-argument constructor, or `false`, the thread remains at 0x3 after Close exactly as before.

A mask of zero with the option set does nothing: Close is guarded by `_mask != 0`, so neither the thread check nor the restore is reached. The same holds away from Windows, where the constructor never assigns `_mask`. The log line keeps its format and values; it simply prints the stored id instead of asking for it a second time. The header comment and the summary on Close both need to mention the option, since the summary's flat claim that the mask stays would otherwise be wrong.

A test on Windows should pin a dedicated thread to one allowed CPU with the option on, close it there, and confirm that the thread's mask equals the one it started with; a twin without the option should confirm that the narrow mask remains. A third should call Close from another thread, expect `InvalidOperationException`, verify that the calling thread's mask is untouched, and then show that closing on the pinned thread still restores it. A zero mask with the option on should close quietly from any thread.

@@ -1,7 +1,8 @@
 /*
  * Pins the thread that constructs a ThreadAffinityMaskSetter to the CPUs set in a bit mask on
  * Windows, e.g. 0x3 allows CPUs 0 and 1, and marks the thread as needing its OS-thread identity
- * until Close. A mask of zero, or any other platform, leaves the thread unchanged.
+ * until Close. On request, Close also gives the thread back the mask it had before. A mask of
+ * zero, or any other platform, leaves the thread unchanged.
  */
 namespace UtilityService
 {
@@ -14,8 +15,23 @@
     public class ThreadAffinityMaskSetter : IThreadAffinityMaskSetter
     {
         private uint _mask;
+        private readonly bool _restoreOnClose;
+        // The OS mask that Begin replaced, and the id of the thread it belongs to.
+        private UIntPtr _previousMask;
+        private int _threadId;
+
         public ThreadAffinityMaskSetter(uint mask)
+            : this(mask, false)
         {
+        }
+
+        /// <summary>
+        /// With restoreOnClose set, Close puts back the OS mask the thread had before and must run
+        /// on the thread that called this constructor.
+        /// </summary>
+        public ThreadAffinityMaskSetter(uint mask, bool restoreOnClose)
+        {
+            _restoreOnClose = restoreOnClose;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 _mask = mask;
@@ -31,9 +47,10 @@
                 // GetCurrentThread returns a pseudo-handle that refers to the calling thread.
                 IntPtr thread = Native32.GetCurrentThread();
                 UIntPtr mask = new UIntPtr(_mask);
-                // A zero return means failure; SetLastError on the import makes GetLastWin32Error
-                // report the cause.
-                if (Native32.SetThreadAffinityMask(thread, mask) == UIntPtr.Zero)
+                // Returns the mask being replaced. Zero means failure; SetLastError on the import
+                // makes GetLastWin32Error report the cause.
+                UIntPtr previous = Native32.SetThreadAffinityMask(thread, mask);
+                if (previous == UIntPtr.Zero)
                 {
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
@@ -41,18 +58,40 @@
                 // Tells the runtime the code depends on this physical thread; Close must pair it
                 // on the same thread.
                 Thread.BeginThreadAffinity();
-                Logger.ForceWriteLine("Thread:{0}, Affinity:0x{1:X}", Native32.GetCurrentThreadId(), _mask);
+                _previousMask = previous;
+                _threadId = Native32.GetCurrentThreadId();
+                Logger.ForceWriteLine("Thread:{0}, Affinity:0x{1:X}", _threadId, _mask);
             }
         }
 
         /// <summary>
-        /// Ends only the runtime affinity region; the OS mask set in Begin stays on the thread.
+        /// Ends the runtime affinity region. The OS mask set in Begin stays on the thread unless
+        /// restoring was requested at construction.
         /// </summary>
         public void Close()
         {
             if (_mask != 0)
             {
-                Thread.EndThreadAffinity();
+                // The pseudo-handle means the calling thread, so restoring from another thread
+                // would change the wrong one.
+                if (_restoreOnClose && Native32.GetCurrentThreadId() != _threadId)
+                {
+                    throw new InvalidOperationException("Close must run on the thread whose affinity it restores.");
+                }
+
+                try
+                {
+                    if (_restoreOnClose &&
+                        Native32.SetThreadAffinityMask(Native32.GetCurrentThread(), _previousMask) == UIntPtr.Zero)
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+                finally
+                {
+                    // A failed restore must not leave the region open.
+                    Thread.EndThreadAffinity();
+                }
             }
         }
 
